A message that is waiting to be sent loses its recipient once it is stored and loaded again. Saving covers only the package's five fields, so a restored message has no recipient and cannot be addressed from its own contents. Callers should be able to ask for the recipient to be stored with the message and get it back on loading, in both storage formats. A message that has no recipient must also survive this and come back without one. Data already saved has to stay readable, and callers that don't ask for this must write and read exactly what they do today.

A message built from a client message carries two things: the package, and the recipient in SendToThisUser. Only the package goes to storage. The header comment says that saving and loading cover five fields, SID, PPID, PT, PLOH and PLO, and the comment on the recipient field says outright that a loaded message has it null. So this is a known gap in what gets persisted, not a slip in the order of the reads.

It matters because the recipient is used after the message leaves this class. The sending code passes SendToThisUser along with the package when it tries to deliver, and the pending list compares SendToThisUser when it looks for an equal message already waiting. With a null recipient the first has nobody to address, and the second cannot match a new message that does name a user. The owner of the pending list may fill the field in again after loading, and that still has to be checked, but nothing in the stored message itself would help it do so.

The obvious move is to write a sixth string in the existing save methods and read it in the existing constructors. I rule that out: data saved earlier has no sixth string, so a reader expecting one would swallow the first string of whatever follows, or run off the end of the stream. The format also has no version marker that a loader could inspect. The choice therefore has to come from the caller, who probably knows which kind of save is open. I add overloads with a bool to both save methods and both loading constructors, and leave the present signatures and what they write alone.

Each overload first delegates to its existing counterpart and then handles the recipient, so the five strings keep a single definition of their order and the recipient always comes last, after PLO. For the SEngine format I reuse the "p" key with WriteString and ReadString, just as the other fields do. Passing false gives the same result as the one-argument call, which lets a caller hand over a flag derived from its save version without branching.

Null needs care. A message restored from older data has a null recipient, and it may well be saved again with the recipient requested. BinaryWriter.Write(string) throws on null, and by then the five package strings would already be written, leaving a half-finished record. So I store a missing recipient as an empty string and turn an empty string back into null on loading. I do the same in the SEngine format so that both agree. The one side effect is that a recipient that was an empty string comes back as null, which I accept because an empty name addresses nobody either.

Take a message to "u-42" in the binary format. Today the stream ends with PLO, and the loaded message has SendToThisUser null. With the option on at both ends, "u-42" follows PLO and the loaded message has "u-42" again. Take a message whose recipient is null: with the option on, an empty string follows PLO, nothing throws, and it loads as null. With the option off, both messages write just the five strings, as they do now.

The remaining risk is a mismatch between the two ends. If the recipient was stored and the loader says it was not, "u-42" stays unread and becomes the SID of the next message. I can't detect that from the strings, so the comment on the new constructors says to pass the value used for saving. The header and field comments also need correcting, since the recipient is no longer always left out. Existing callers gain nothing until they opt in, and the pending list has to do that together with its own save version.

Tests should pin down a round trip in each format with a named recipient and with a null one, checking the five package fields as well. Two messages stored back to back with the option on should both load intact, which proves that each load consumes exactly what was written. Finally, the output of the one-argument save should be identical to that of the overload given false, and should still load through the one-argument constructor with a null recipient.

@@ -3,7 +3,8 @@
  * from a client message, which gives it a fresh GUID as PPID, or restored from storage. Saving and
  * loading cover the package's five fields in the fixed order SID, PPID, PT, PLOH, PLO, so the
  * writer and reader must stay in step. Two storage formats are supported: an SEngine writer and
- * reader, or a BinaryWriter and BinaryReader.
+ * reader, or a BinaryWriter and BinaryReader. On request the recipient is stored as a sixth string
+ * after those five; the data does not record this, so the loader has to be told.
  */
 using Spring.DataBinding.Data;
 using BrasaVel.PixBox.Messages;
@@ -15,8 +16,9 @@
         //use this for writing to a packet
         public PixPackage pxmessageToSend;
         /// <summary>
-        /// Set only by the client-message constructor. It is not part of the saved data, so a
-        /// loaded message has it null.
+        /// Set by the client-message constructor, or on loading when the recipient was stored with
+        /// the message. By default it is not part of the saved data, and a loaded message has it
+        /// null.
         /// </summary>
         public string SendToThisUser;
         public SendableMessage(SendableMessageFromClient sendablemessageDeepCopy)
@@ -39,6 +41,27 @@
         {
             LoadSendableMessage(binaryreader);
         }
+        /// <summary>
+        /// recipientIsStored must be the value the message was saved with; a mismatch shifts every
+        /// string read after this message. An empty stored recipient is loaded as null.
+        /// </summary>
+        public SendableMessage(SEngine.Reader reader, bool recipientIsStored) : this(reader)
+        {
+            if (recipientIsStored)
+            {
+                string tempstr = string.Empty;
+                reader.ReadString("p", ref tempstr);
+                SendToThisUser = string.IsNullOrEmpty(tempstr) ? null : tempstr;
+            }
+        }
+        public SendableMessage(System.IO.BinaryReader binaryreader, bool recipientIsStored) : this(binaryreader)
+        {
+            if (recipientIsStored)
+            {
+                string tempstr = binaryreader.ReadString();
+                SendToThisUser = string.IsNullOrEmpty(tempstr) ? null : tempstr;
+            }
+        }
         public void SaveSendableMessage(SEngine.Writer writer)
         {
             writer.WriteString("p", this.pxmessageToSend.SID);
@@ -59,6 +82,23 @@
             binarywriter.Write(this.pxmessageToSend.PT);
             binarywriter.Write(this.pxmessageToSend.PLOH);
             binarywriter.Write(this.pxmessageToSend.PLO);
+        }
+
+        /// <summary>
+        /// Saves the five package fields and, when storeRecipient is true, SendToThisUser after
+        /// them. A null recipient is stored as an empty string.
+        /// </summary>
+        public void SaveSendableMessage(SEngine.Writer writer, bool storeRecipient)
+        {
+            SaveSendableMessage(writer);
+            if (storeRecipient)
+                writer.WriteString("p", this.SendToThisUser ?? string.Empty);
+        }
+        public void SaveSendableMessage(System.IO.BinaryWriter binarywriter, bool storeRecipient)
+        {
+            SaveSendableMessage(binarywriter);
+            if (storeRecipient)
+                binarywriter.Write(this.SendToThisUser ?? string.Empty);
         }
 
         private void LoadSendableMessage(SEngine.Reader reader)
